When the flash pattern file is wrong, loading either fails with an exception that says nothing useful or quietly loads the wrong thing. A missing file surfaces as an index-out-of-range error. A bad hexadecimal ID or Default value gives a bare format error with no hint of which element caused it. OPTION or CHANNEL entries placed before the first PATTERN vanish without a trace. Two patterns with the same ID are both accepted.

Loading should stop on each of these problems. It should name the missing path, or point at the offending element's line and position in the file. Valid files must load exactly as they do now.

Today the reader builds the folder path and runs a directory search for FlashPatterns.xml. It then opens `Files[0]`. If the search finds nothing, the first visible symptom is an index-out-of-range exception on that array, which tells whoever is setting up the device nothing about what is missing or where it was expected. If the Files folder itself is absent, the directory search throws its own exception instead. The cause is simple. The code never checks its own precondition and relies on a later failure. I want to build the one full path I expect and check that it exists. If it does not, I throw a `FileNotFoundException` that carries that path. This also replaces the missing-folder case, since the file cannot exist without the folder. The search with a fixed name and no wildcard was only ever a roundabout existence check, so swapping it out changes nothing for a present file.

The attribute conversions are the second weak spot. `Convert.ToInt32(text, 16)` turns a missing attribute into 0, and that behaviour has to stay. Malformed text is another matter. Something like "1G" throws a `FormatException`, a leading minus sign or an empty string throws an `ArgumentException`, and more than eight hex digits overflows. None of these says which element or which line was at fault. `Convert.ToBoolean` behaves the same way for Default: a missing value gives false, but "yes" throws. I want one helper for the ID and one for Default. Each keeps the null-means-default behaviour, catches exactly those conversion exceptions, and rethrows an `XmlException` that names the element and the offending text. The original exception stays attached as the inner exception.

For the location I use `IXmlLineInfo`, which the reader from `XmlReader.Create` implements. `IsStartElement` has already moved the reader onto the element, so `LineNumber` and `LinePosition` point at that element's start tag. I pass them to the `XmlException` constructor that takes a line and a position. If the reader somehow lacks line info, I fall back to the plain constructor rather than inventing numbers. I choose `XmlException` because a malformed document already throws that type out of `reader.Read()`. Callers then see one exception type for "the file is bad", whether the XML itself is broken or the content is.

The third problem is the placeholder `Pattern` created before the loop. Its comment admits that it only exists to give early OPTION and CHANNEL elements somewhere to go, and that it is never added to the result. In practice that means such elements are silently dropped. That is almost certainly a file-ordering mistake, and nobody notices until a pattern is missing its options. I start `pattern` as null instead, and each of the OPTION and CHANNEL cases throws a located error when no PATTERN has been read yet. I rewrite the comment so it describes the new state instead of the placeholder. I considered ownership by XML nesting, so that an option belongs to its enclosing PATTERN. But the header and the in-case comment both say that file order decides ownership, and existing files may well list options as siblings. Changing that rule could reassign options in files that load fine today, so I leave it alone.

Duplicate PATTERN IDs are the last gap. Every PATTERN element is added to the list as it is read, so two entries with ID "1A" both land in the result. Patterns are very probably looked up by ID elsewhere, so one of them would quietly shadow the other. A `HashSet<int>` of IDs seen so far catches the repeat at the second element. The error message formats the ID back in hex, so 26 appears as "1A", matching what the author typed. A side effect is that two patterns that both omit ID now collide on 0 and are rejected. That seems right, because they were indistinguishable anyway.

Some examples make this concrete. Take `<PATTERN ID="1G" Name="Wig">`. Today it throws "Additional non-parsable characters are at the end of the string." and nothing more. With the change it throws an `XmlException` that says PATTERN ID "1G" is not a hexadecimal number, carries that tag's line and position, and keeps the format error inside. Now take a file whose first element is `<OPTION ID="2" Name="Fast"/>`, followed by `<PATTERN ID="1" .../>`. Today it returns one pattern with no options. With the change it throws at the OPTION line, saying the element appears before any PATTERN.

Valid files must behave exactly as before. The list is built in the same order, with the same ID, Name and isDefault values. Unknown elements are still skipped, and the method still returns the same `List<Pattern>` as an `IEnumerable<Pattern>`. The single consumer wraps the result in a new list, so it keeps compiling and gets the same content. The only difference it can notice is the type and wording of exceptions on bad files, which is what is being asked for.

Nothing else needs to change. `HashSet<int>` comes from `System.Collections.Generic`, `IXmlLineInfo` and `XmlException` from `System.Xml`, and both namespaces are already imported. The file and exception types stay fully qualified under `System.IO`, as the existing path code does. The exception filter with `when` needs the same C# 6 level that the string interpolation already relies on.

A test should pin down each failure separately. A missing file gives a `FileNotFoundException` whose file name ends in FlashPatterns.xml. A bad hex ID on a PATTERN, an OPTION and a CHANNEL each gives an `XmlException` with the right line number. A Default of "yes" is rejected, while a missing Default still reads as false and a missing ID still reads as 0. An OPTION or CHANNEL before the first PATTERN is rejected. A repeated PATTERN ID is rejected on its second occurrence. Finally, a well-formed file gives the same patterns, options and channels as before.

@@ -16,15 +16,22 @@
             List<Pattern> Patterns = new List<Pattern>();
 
             // The file must be named FlashPatterns.xml and sit in a Files folder next to the
-            // running assembly. Files[0] below throws if the search finds nothing.
+            // running assembly. A missing file is reported with the full path that was tried.
             string Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Files");
-            var Files = System.IO.Directory.GetFiles(Path,"FlashPatterns.xml", System.IO.SearchOption.TopDirectoryOnly);
+            string FilePath = System.IO.Path.Combine(Path, "FlashPatterns.xml");
+            if (!System.IO.File.Exists(FilePath))
+            {
+                throw new System.IO.FileNotFoundException("The flash pattern file could not be found.", FilePath);
+            }
 
-            using (XmlReader reader = XmlReader.Create($"{Files[0]}"))
+            // Every PATTERN ID read so far, so a repeated ID is caught where it appears.
+            HashSet<int> PatternIDs = new HashSet<int>();
+
+            using (XmlReader reader = XmlReader.Create(FilePath))
             {
-                // Gives OPTION or CHANNEL elements that come before any PATTERN somewhere to
-                // attach to. This instance is never added to the result.
-                Pattern pattern = new Pattern();
+                // No pattern has been read yet. OPTION or CHANNEL elements found in this state
+                // belong to nothing and are rejected.
+                Pattern pattern = null;
 
                 while (reader.Read())
                 {
@@ -37,17 +44,26 @@
                                     pattern = new Pattern();
                                     // IDs are read as hexadecimal text, so ID="1A" becomes 26. A
                                     // missing attribute gives 0.
-                                    pattern.ID = Convert.ToInt32(reader.GetAttribute("ID"), 16);
+                                    int id = ReadID(reader);
+                                    if (!PatternIDs.Add(id))
+                                    {
+                                        throw Error(reader, $"PATTERN ID {id:X} appears more than once.", null);
+                                    }
+                                    pattern.ID = id;
                                     pattern.Name = reader.GetAttribute("Name");
                                     // A missing Default attribute reads as false.
-                                    pattern.isDefault = Convert.ToBoolean(reader.GetAttribute("Default"));
+                                    pattern.isDefault = ReadDefault(reader);
                                     Patterns.Add(pattern);
                                 }
                                 break;
                             case "OPTION":
                                 {
+                                    if (pattern == null)
+                                    {
+                                        throw Error(reader, "OPTION element appears before any PATTERN element.", null);
+                                    }
                                     Option option = new Option();
-                                    option.ID = Convert.ToInt32(reader.GetAttribute("ID"), 16);
+                                    option.ID = ReadID(reader);
                                     option.Name = reader.GetAttribute("Name");
                                     // Because options and channels go to the current pattern, file
                                     // order alone decides which pattern owns them.
@@ -56,8 +72,12 @@
                                 break;
                             case "CHANNEL":
                                 {
+                                    if (pattern == null)
+                                    {
+                                        throw Error(reader, "CHANNEL element appears before any PATTERN element.", null);
+                                    }
                                     Channel channel = new Channel();
-                                    channel.ID = Convert.ToInt32(reader.GetAttribute("ID"), 16);
+                                    channel.ID = ReadID(reader);
                                     channel.Name = reader.GetAttribute("Name");
                                     pattern.Channels.Add(channel);
                                 }
@@ -74,6 +94,43 @@
             return Patterns;
         }
 
+        // Builds an XmlException that points at the element the reader is on.
+        private static XmlException Error(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            return info == null
+                ? new XmlException(message, inner)
+                : new XmlException(message, inner, info.LineNumber, info.LinePosition);
+        }
+
+        // Reads the ID attribute as hexadecimal. A missing attribute still gives 0.
+        private static int ReadID(XmlReader reader)
+        {
+            string text = reader.GetAttribute("ID");
+            try
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw Error(reader, $"{reader.Name} ID \"{text}\" is not a hexadecimal number.", ex);
+            }
+        }
+
+        // Reads the Default attribute. A missing attribute still gives false.
+        private static bool ReadDefault(XmlReader reader)
+        {
+            string text = reader.GetAttribute("Default");
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw Error(reader, $"PATTERN Default \"{text}\" is not true or false.", ex);
+            }
+        }
+
 
 
 
